The `c1-file-manager` tag still accepts the obsolete `InitPath` next to `RootFolder`, and when a page sets both, the control receives two starting folders that may contradict each other. This easily happens on pages that are only half migrated to `RootFolder`. A non-empty `RootFolder` should win, whichever attribute comes first in the markup, and the control should then behave as if `InitPath` had never been set. Reading `InitPath` back should show the same. Pages that set only one of the two, or that combine `InitPath` with `ContainerName`, must keep working as today. The documentation should state the rule.

`InitPath` and `RootFolder` both say which folder the file manager opens. `InitPath` is marked obsolete, and its message sends people to `RootFolder` and `ContainerName`. Yet the two setters know nothing of each other: each one writes its value straight to `TObject`. The comment inside `InitPath` even admits that setting both may give conflicting paths, but nothing in the property acts on that. The conflict is handed on to the control, and the page author gets no hint about which folder will be used.

Take a tag with `init-path="Pictures/2019/"` and `root-folder="Pictures/Summers"`. Under the present lines `TObject.InitPath` ends up as `Pictures/2019/` and `TObject.RootFolder` as `Pictures/Summers`, so the control holds two different answers to one question. How it combines them is decided elsewhere, probably in the client script or on the server, and I do not want the tag helper to depend on that. With the new lines `TObject.RootFolder` is still `Pictures/Summers`, while `TObject.InitPath` goes back to the value it had before the tag touched it.

`RootFolder` is the right winner because the obsolete message already names it as the replacement. Someone who adds it to an old tag and forgets to delete `InitPath` clearly means the new value. Throwing an exception when both are present would also remove the ambiguity, but it would break pages that render today, which is too harsh for a leftover attribute. Letting the last assignment win would make the result depend on attribute order, and that is just as hard to see from the page.

Order is the main trap. Razor assigns bound attributes one after another as they appear in the markup, so either setter may run first. A check only in the `InitPath` setter would miss the case where `InitPath` comes first and `RootFolder` follows. I therefore keep the requested `InitPath` in a field, record whether a root folder is set, and let one small method, `ApplyInitPath`, choose between them after either assignment. Both orders then reach the same state.

I considered making the decision once, at render time, by overriding the processing method of the tag helper. That would tie the fix to how `ControlTagHelper` orders its own work, which I would have to check first. Deciding in the setters needs nothing from the base class beyond `TObject`, which these properties already use, and the control is consistent after every assignment rather than only at the end.

When `RootFolder` wins, the control should look as if `InitPath` had never been given. I do not want to guess whether that means null or an empty string, particularly as the empty string is a meaningful `InitPath` that stands for the root folder. The setter therefore reads `TObject.InitPath` before its first write and keeps that value in `_unsetInitPath`. Restoring it is right whatever the control's default happens to be. If `InitPath` is never assigned, `ApplyInitPath` returns at once, so a tag with only `RootFolder` writes exactly what it writes now.

I also cannot decide by looking at `TObject.RootFolder`. The documentation gives `Home` as the default name for Local and OneDrive, so the control may already report a non-empty folder that nobody asked for, and `InitPath` would then be dropped on every page. The `_hasRootFolder` flag records only what was assigned through this tag helper. A null or empty `RootFolder` counts as not set, so a page that binds it to an empty model value keeps its `InitPath`. Assigning an empty value after a real one brings the requested `InitPath` back as well.

`ContainerName` needs a deliberate answer, because the obsolete message mentions it too. It names a container and not a folder, so an Azure page may well combine it with a relative `InitPath` inside that container. Discarding `InitPath` there could move such a page to a different folder, so `ContainerName` alone leaves it in effect, and I say so in its remarks. The comment in `InitPath` about conflicting paths stops being true, so it has to describe the new rule instead.

One visible consequence is that the `InitPath` getter, which still reads from `TObject`, no longer returns the assigned string while a root folder is set. I think that is correct, since it reports what the control will really use, and the remarks mention it. `ApplyInitPath` is not obsolete itself, and the control's own `InitPath` probably is, so I suppress warning 0618 around that single assignment to keep the build quiet.

Tests should set the two properties in both orders and expect the same outcome: `RootFolder` is `Pictures/Summers` and `InitPath` equals that of a fresh tag helper. Further cases should cover `InitPath` alone, including the empty string, `InitPath` with an empty `RootFolder`, and `InitPath` with only `ContainerName`. In each of those the assigned `InitPath` must come back unchanged. A last case should set a root folder and then clear it, and expect the earlier `InitPath` to return.

@@ -8,6 +8,18 @@
     [HtmlTargetElement("c1-file-manager")]
     public class FileManagerTagHelper : ControlTagHelper<FileManager>
     {
+        // The InitPath requested through this tag helper. It is kept even while RootFolder
+        // overrides it, because the two attributes can be assigned in either order.
+        private string _initPath;
+        private bool _hasInitPath;
+
+        // The control's InitPath as it was before this tag helper first changed it.
+        private string _unsetInitPath;
+
+        // Whether a non-empty RootFolder was assigned here. The control's own RootFolder is not
+        // checked, because it may report a default name.
+        private bool _hasRootFolder;
+
         /// <summary>
         /// Gets or sets the url address. The default is &quot;FileManager/&quot;.
         /// If your local ASP.net MVC application is something like http://localhost/test/Account/Index, you can set
@@ -26,13 +38,25 @@
         /// Gets or sets the initial path. The initial path could be like &quot;path/.../folder/&quot; (relative path) or
         /// &quot;http://.../.../path/.../folder/&quot;(full path) or &quot;&quot; (empty string, root folder).
         /// </summary>
+        /// <remarks>Ignored when a non-empty <see cref="RootFolder"/> is set, whichever of the two is set first.
+        /// In that case the property returns the value it had before it was set.</remarks>
         [System.ObsoleteAttribute("please use RootFolder and ContainerName (of Azure, OneDrive) instead.")]
         public string InitPath
         {
-            // Obsolete in favor of RootFolder and ContainerName. Setting both may give conflicting
-            // paths.
+            // Obsolete in favor of RootFolder and ContainerName. RootFolder wins if both paths
+            // are set.
             get { return TObject.InitPath; }
-            set { TObject.InitPath = value; }
+            set
+            {
+                if (!_hasInitPath)
+                {
+                    _unsetInitPath = TObject.InitPath;
+                    _hasInitPath = true;
+                }
+
+                _initPath = value;
+                ApplyInitPath();
+            }
         }
 
         /// <summary>
@@ -69,7 +93,8 @@
         /// Gets or sets root folder name (including sub folder path) that you want to access. Default name for Local and OneDrive is &quot;Home&quot;.
         /// </summary>
         /// <remarks>Relative path only. Delimiter is '/'. For example: 'Pictures/Summers' to access 'Pictures' folder under 'Home' folder.
-        /// If not exist, 'Home' folder will be generated for Root Folder</remarks>
+        /// If not exist, 'Home' folder will be generated for Root Folder.
+        /// A non-empty value takes precedence over the obsolete <c>InitPath</c>.</remarks>
         /// <example>Change to Relative Path of Azure.</example>
         /// <remarks>The string then depends on a server-side implementation</remarks>
         public string RootFolder
@@ -77,12 +102,19 @@
             // A relative path that uses "/" as the delimiter, for example "Pictures/Summers" under
             // Home.
             get { return TObject.RootFolder; }
-            set { TObject.RootFolder = value; }
+            set
+            {
+                TObject.RootFolder = value;
+                _hasRootFolder = !string.IsNullOrEmpty(value);
+                ApplyInitPath();
+            }
         }
 
         /// <summary>
         /// Gets or sets the container name that you want to access in Azure. Default name is 'file-manager'. 
         /// </summary>
+        /// <remarks>It names a container, not a folder, so setting it alone does not override
+        /// the obsolete <c>InitPath</c>. Only <see cref="RootFolder"/> does.</remarks>
         public string ContainerName
         {
             // Meaningful only for the Azure cloud type.
@@ -102,5 +134,21 @@
             get { return TObject.IsReadOnly; }
             set { TObject.IsReadOnly = value; }
         }
+
+        /// <summary>
+        /// Passes the requested initial path to the control, or restores the control's own value
+        /// while a root folder is set.
+        /// </summary>
+        private void ApplyInitPath()
+        {
+            if (!_hasInitPath)
+            {
+                return;
+            }
+
+#pragma warning disable 0618
+            TObject.InitPath = _hasRootFolder ? _unsetInitPath : _initPath;
+#pragma warning restore 0618
+        }
     }
 }
